Code that works against the directory through the media gateway agent proxy can only learn that the proxy has logged off by attaching an event handler, and it has to combine that with the logged-on state by hand to avoid missing a log off that has already happened. Asynchronous code needs a way to await the log off directly. The wait should allow for initialization that is still running, finish without hanging if the proxy turns out not to be logged on, be cancellable, and leave no handler behind. Existing implementers and callers must keep compiling unchanged.

The proxy contract exposes the connection state in two pieces: the `LoggedOff` event and the `IsLoggedOn` property. The rest of what I know of its use is partly asynchronous, with an export session awaiting several directory lookups in a row, while the agent attaches and detaches a `LoggedOff` handler by hand. Nothing on the contract turns the log off into something that can be awaited, so any async code that wants to stop when the directory goes away has to build that bridge itself.

The bridge is easy to get wrong. The natural version reads `IsLoggedOn` first and subscribes afterwards. If the log off falls between those two steps, the handler is attached too late and the wait never ends. The correct order is to subscribe and then read the state, and it is worth writing that once beside the contract instead of in each consumer. The handler also has to be detached on every way out, or a long-lived proxy keeps references to finished waits.

I considered adding the method to the interface. That would force a new member on `MediaGatewayAgentProxy` and on any test double, and a default interface body depends on a language and runtime level I can't confirm here. An extension method needs only `LoggedOff`, `Initialization` and `IsLoggedOn`, which are all on the contract already, so no implementer changes. I name it `WaitForLogOffAsync` and put it in `MediaGatewayAgentProxyExtensions` in the same namespace, so code that already sees the interface finds it without another using directive.

Initialization needs care. Before it completes, `IsLoggedOn` is probably false simply because nothing has connected yet, and treating that as a log off would end the wait at once. So the method waits for whichever comes first, `Initialization` or its own completion source, and awaits that winner so that a failed initialization or a cancellation reaches the caller. Only then does it read `IsLoggedOn`. If the value is false it returns, otherwise it awaits the completion source. A log off raised during initialization is kept by the source, so it still ends the wait even if the proxy has logged on again by then.

Take a proxy whose `Initialization` is complete and whose `IsLoggedOn` is false. Today, a consumer that merely subscribes to `LoggedOff` waits for an event that may never come; the new method returns straight away. With `IsLoggedOn` true and a token that is already cancelled, the first await passes, the second hits the cancelled source, and the caller gets a `TaskCanceledException`. With the same token and `IsLoggedOn` false, it completes normally, because there is nothing left to wait for.

The completion source uses `RunContinuationsAsynchronously`. Without it, whatever follows the await could run inside the proxy's own event raise, or inside the caller's `Cancel` call, and hold up other handlers. The token registration sits in a using block and the unsubscribe in a finally, so success, cancellation and a faulted initialization all clean up.

One assumption belongs to the implementer: `IsLoggedOn` has to be false already when `LoggedOff` is raised. If the event came first, a wait starting just after it could still read true and then hang. I state this in the remarks on `IsLoggedOn`, and the concrete proxy still has to be checked against it. Whether disposing the proxy raises `LoggedOff` also needs checking; if it doesn't, the token is the way out. The remarks on the event point to the awaitable form.

Tests with a fake proxy should pin down that the task stays pending while logged on and completes when the event is raised, that it returns at once when initialized but not logged on, and that it stays pending while `Initialization` is unfinished. They should also cover cancellation in both phases, a faulted `Initialization` surfacing its exception, and the fake having no `LoggedOff` subscribers left after each outcome.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Platform.Security;
 using Lantedor.Sentinel.Common.Interfaces.ReportQuery;
@@ -17,6 +18,9 @@
         /// <summary>
         /// Raised when the proxy is logged off from the directory
         /// </summary>
+        /// <remarks>
+        /// To await the log off, use <see cref="MediaGatewayAgentProxyExtensions.WaitForLogOffAsync"/>.
+        /// </remarks>
         event EventHandler LoggedOff;
 
         /// <summary>
@@ -32,6 +36,9 @@
         /// <summary>
         /// Gets a value indicating whether the directory service is up and running
         /// </summary>
+        /// <remarks>
+        /// Implementations must already return false when <see cref="LoggedOff"/> is raised.
+        /// </remarks>
         bool IsLoggedOn { get; }
 
         /// <summary>
@@ -112,4 +119,42 @@
         /// </returns>
         IEnumerable<IPAddress> GetServerPrivateIpAddresses(Guid serviceDomainServerGuid);
     }
+
+    /// <summary>
+    /// Awaitable helpers for <see cref="IMediaGatewayAgentProxy"/>.
+    /// </summary>
+    public static class MediaGatewayAgentProxyExtensions
+    {
+        /// <summary>
+        /// Waits until the proxy is logged off from the directory.
+        /// </summary>
+        /// <param name="proxy">The proxy to watch.</param>
+        /// <param name="cancellationToken">The token that abandons the wait.</param>
+        /// <returns>A task that completes at the log off, or after initialization if the proxy is not logged on.</returns>
+        public static async Task WaitForLogOffAsync(this IMediaGatewayAgentProxy proxy, CancellationToken cancellationToken)
+        {
+            var loggedOff = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = (sender, e) => loggedOff.TrySetResult(true);
+
+            // Subscribe before reading IsLoggedOn, so that a log off in between is not missed
+            proxy.LoggedOff += handler;
+            try
+            {
+                using (cancellationToken.Register(() => loggedOff.TrySetCanceled(cancellationToken)))
+                {
+                    var first = await Task.WhenAny(proxy.Initialization, loggedOff.Task).ConfigureAwait(false);
+                    await first.ConfigureAwait(false);
+
+                    if (proxy.IsLoggedOn)
+                    {
+                        await loggedOff.Task.ConfigureAwait(false);
+                    }
+                }
+            }
+            finally
+            {
+                proxy.LoggedOff -= handler;
+            }
+        }
+    }
 }
